Media rows in procedure steps decode their thumbnails synchronously while being bound. Each image decode or video frame extraction therefore runs on the UI thread, and scrolling a list with several videos stutters. Rows are also reused, and a row bound to an item with a blank path or an unsupported file type keeps the previous item's thumbnail, so the wrong picture can appear next to an item. Thumbnails should load in the background with the default media icon shown meanwhile. A row must never end up showing a thumbnail that belongs to another item.

Today `SetItem` stores the model and sets the label and layouts. If the path is not blank, it then calls `SetImage` or `SetVideo`, depending on what `_assetFileType.GetAssetType` says. Both methods do all their work inline. They ask `BitmapProvider` for a bitmap at the thumbnail size, crop it with `GetThumbnail`, round it with `GetRoundedImage`, recycle the source bitmap and set the drawable. `SetItem` is reached from the adapter's bind path, so all of this happens on the UI thread. For a video, that means pulling a frame out of the file before the row can be drawn.

The holder is recycled. The constructor comment already says so, and it is why the click handlers read `_mediaItemModel` at click time. The thumbnail code ignores recycling. When the path is blank, `SetItem` returns early and the comment openly admits that the image view keeps whatever drawable it already holds. When the asset type is neither Image nor Video, the switch falls through with the same result. Take a holder that last showed a photo at "A.jpg" and is rebound to an item whose path is blank. Today it still shows the rounded photo of A, under the new item's alias.

Both problems share one root. The thumbnail is not owned by the binding, so I want to fix them together. A background load on its own would make the stale-thumbnail problem worse. Once decoding is asynchronous, a load started for item A can finish after the holder has been rebound to item B, and without care it would put A's picture on B's row.

The approach is this. Every call to `SetItem` first decides what the row should show. A blank path or an unsupported asset type gets the default media icon straight away, and any pending load is cancelled. A supported path gets the default icon as a placeholder, remembers the path it wants, and starts the load. The load method captures the corner radius on the UI thread. It then runs the decode, crop and round steps in `Task.Run` and awaits the result. The bind happens on the main thread, so the continuation returns there and can touch `_imageThumbnail` safely. After the await, the result is applied only if the load has not been cancelled and the holder still wants the same path.

To track this I need two fields. One is a `CancellationTokenSource` for the load in flight. The other is `_thumbnailPath`, the path of the thumbnail shown or being loaded, which is null whenever the default icon is showing. The path check also makes rebinding cheap. If the adapter refreshes the same row, for example to update its processing state, and the path is unchanged, `SetItem` returns without decoding again. It does not matter whether the earlier load has finished or is still running. A failed load resets `_thumbnailPath` to null through the default-icon helper, so the next bind tries again instead of staying on the icon forever.

I considered keeping `SetImage` and `SetVideo` as separate methods and making each of them asynchronous. They differ in exactly one call, the `BitmapProvider` method. Two copies of the cancellation and stale-result logic would be worse than the two copies of the decode logic we have now. So the background work becomes one `CreateThumbnail` method that picks the provider call from the asset type. The UI-side handling lives in one `LoadThumbnailAsync`. The error message stays the same, and so does the fallback to `Resource.Drawable.media_icon`, which now sits in a small `ShowDefaultThumbnail` helper also used for the placeholder and the unsupported cases.

I also looked at making `_imageThumbnail` an empty image while loading instead of showing the icon. An empty square would collapse or flash depending on the layout, and the icon is already the shape the row uses when something goes wrong. Reusing it keeps the row visually stable. The cost is that "loading" and "failed" look the same, which is acceptable for a thumbnail.

The recycle rule needs attention off the UI thread. Today the decoded bitmap is recycled only after the rounded drawable has been built, and I keep that order in `CreateThumbnail`. I add one thing: a cancellation check between decoding and cropping. If the holder has moved on by then, the decoded bitmap is recycled at once and the method throws `OperationCanceledException`. This saves the crop and round work for fast scrolls. The rounded drawable holds on to the cropped bitmap, so that one is never recycled here, just as before. A dropped stale result is simply left for the collector.

The exception handling follows from the two ways a load can end badly. `OperationCanceledException` means the load was superseded, and it is swallowed silently. This also covers `Task.Run` refusing to start because the token was already cancelled. Any other exception is logged and replaced by the default icon, but only if the load is still current. A stale load that happens to fail must not overwrite the newer item's thumbnail or placeholder, and it should not reset `_thumbnailPath` either. In `finally`, the load clears `_thumbnailCancellation` if the field still points to its own source, and then disposes that source.

Cancellation never disposes a source from outside. `CancelThumbnailLoad` only calls `Cancel` and nulls the field, and the owning load disposes it after its await finishes. Everything that touches the field runs on the UI thread. The lambda reads `cancellation.Token` on the pool thread, but it finishes before the owning load's `finally` can run, so it never sees a disposed source.

Here is a concrete run. A holder is bound to an item with path "clip.mp4", and the asset type is Video. Today `SetItem` blocks until `GetBitmapForVideoPath` returns and the rounded drawable is set. With the change, `SetItem` shows the media icon, sets `_thumbnailPath` to "clip.mp4", starts the load and returns. When the frame arrives, the check finds the token not cancelled and the path unchanged, and the rounded thumbnail replaces the icon. Now suppose the user scrolls and the same holder is rebound to "photo.jpg" before the frame arrives. That bind cancels the first source, shows the icon, sets `_thumbnailPath` to "photo.jpg" and starts a second load. When the clip's frame comes back, the first load sees its token cancelled and drops the result, and only the photo's thumbnail ever appears.

A few other callers of the holder's state deserve a check. `ProcessingCompleted` and the click handlers only touch the processing and loading flags, layouts, text and the listener, so they are unaffected. `ItemView_Click` still opens the file on the UI thread through the listener. That path is not part of this change. The adapter keeps constructing the holder with the same six arguments and calling `SetItem`, so nothing changes for it. A hook in the adapter's recycle callback could cancel loads sooner, but it is not required: the next `SetItem` cancels anyway, and a load that finishes for an unbound holder only sets a drawable on a detached view.

The comments need updating to match. The class header no longer describes drawing a thumbnail directly. The `SetItem` summary's line about keeping the old drawable becomes false and must say the default icon is shown instead. The old `SetImage` and `SetVideo` summaries move, in spirit, to the new helpers. The new code needs `System.Threading`, `System.Threading.Tasks` and `Android.Graphics.Drawables` for the helper's return type. The last one does not clash with the existing `AndroidX.Core.Graphics.Drawable` using, because that names a namespace, not a type.

Tests should pin down four things. A rebind to a blank path, or to a path whose asset type is neither Image nor Video, shows the media icon rather than the previous drawable. A load that completes after a rebind to a different path never reaches the image view. A failing load for the current path logs and shows the icon, while a failing stale load does nothing. Rebinding the same path does not trigger a second `BitmapProvider` call.

@@ -1,16 +1,22 @@
 /*
  * Binds one media item of a procedure step to a recycler row. The row shows either a processed
  * layout with a rounded thumbnail or an unprocessed layout with a spinner, label and cancel
- * button. SetItem stores the model, sets the label and layouts, and then draws an image or video
- * thumbnail when the path is not blank. Taps on the thumbnail or selection button, the delete
+ * button. SetItem stores the model, sets the label and layouts, and then starts loading an image
+ * or video thumbnail on a background thread when the path is not blank. The default media icon is
+ * shown while the thumbnail loads, for blank paths and unsupported asset types, and when loading
+ * fails. A load that finishes after the holder was bound to another item is dropped.
+ * Taps on the thumbnail or selection button, the delete
  * button and the cancel button go to the injected interaction listener with the model's path or
  * resource id. SetItem must run before any click or ProcessingCompleted call, because those read
  * the stored model.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -53,6 +59,14 @@
         private readonly bool _isLoopStep;
         private readonly IAssetFileType _assetFileType;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Cancels the background thumbnail load in flight, if any.
+        /// </summary>
+        private CancellationTokenSource _thumbnailCancellation;
+        /// <summary>
+        /// Path of the thumbnail shown or being loaded. Null while the default icon is shown.
+        /// </summary>
+        private string _thumbnailPath;
 
         /// <summary>
         /// Click handlers are attached once here. Because the holder is reused across items, they
@@ -85,7 +99,8 @@
 
         /// <summary>
         /// SetText and SetLayouts run before the path check, so an item with a blank path still
-        /// gets its label and layouts, but the image view keeps whatever drawable it already holds.
+        /// gets its label and layouts. A blank path or unsupported asset type shows the default
+        /// icon, so a recycled row never keeps the previous item's thumbnail.
         /// </summary>
         public void SetItem(MediaItemModel mediaItemModel)
         {
@@ -95,22 +110,33 @@
             SetText();
             SetLayouts();
 
-            if (string.IsNullOrWhiteSpace(_mediaItemModel.Path))
-            {
+            var path = _mediaItemModel.Path;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                CancelThumbnailLoad();
+                ShowDefaultThumbnail();
                 return;
             }
 
-            // Asset types other than Image and Video fall through and leave the thumbnail
-            // unchanged.
-            switch (_assetFileType.GetAssetType(_mediaItemModel.Path))
-            {
-                case AssetType.Image:
-                    SetImage(mediaItemModel.Path);
-                    break;
-                case AssetType.Video:
-                    SetVideo(mediaItemModel.Path);
-                    break;
-            }
+            // Asset types other than Image and Video have no thumbnail and show the default icon.
+            var assetType = _assetFileType.GetAssetType(path);
+            if (assetType != AssetType.Image && assetType != AssetType.Video)
+            {
+                CancelThumbnailLoad();
+                ShowDefaultThumbnail();
+                return;
+            }
+
+            // Rebinding the same path keeps the thumbnail that is shown or still loading.
+            if (path == _thumbnailPath)
+            {
+                return;
+            }
+
+            CancelThumbnailLoad();
+            ShowDefaultThumbnail();
+            _thumbnailPath = path;
+            _ = LoadThumbnailAsync(path, assetType);
         }
 
         /// <summary>
@@ -158,52 +184,94 @@
         }
 
         /// <summary>
-        /// The image is decoded at the thumbnail size, cropped to a square thumbnail and given
-        /// rounded corners using the dimension resource. The decoded bitmap is recycled only after
-        /// the rounded drawable has been built. Any failure along the way is logged, and the
-        /// default media icon is shown instead.
-        /// </summary>
-        private void SetImage(string path)
-        {
+        /// Builds the thumbnail off the UI thread and, back on the UI thread, shows it only if the
+        /// load was not cancelled and the holder still wants the same path. A failure of a current
+        /// load is logged and the default media icon is shown; a superseded load is ignored.
+        /// </summary>
+        private async Task LoadThumbnailAsync(string path, AssetType assetType)
+        {
+            var cancellation = new CancellationTokenSource();
+            _thumbnailCancellation = cancellation;
+            var cornerRadius = AndroidApplication.Context.Resources.GetDimension(Resource.Dimension.rounded_corner_radius);
+
             try
             {
-                var bitmap = BitmapProvider.GetBitmapForImagePath(path, _thumbnailSize, _thumbnailSize);
-                var thumbnail = bitmap.GetThumbnail(_thumbnailSize, _thumbnailSize).Bitmap;
-                var roundedBitmap = thumbnail.GetRoundedImage(AndroidApplication.Context.Resources.GetDimension(Resource.Dimension.rounded_corner_radius));
+                var thumbnail = await Task.Run(() => CreateThumbnail(path, assetType, cornerRadius, cancellation.Token),
+                    cancellation.Token);
+                if (IsSuperseded(cancellation, path))
+                {
+                    return;
+                }
+
+                _imageThumbnail.SetImageDrawable(thumbnail);
+            }
+            catch (OperationCanceledException)
+            {
+                // The holder has been bound to another item, so there is nothing to show.
+            }
+            catch (Exception ex)
+            {
+                if (IsSuperseded(cancellation, path))
+                {
+                    return;
+                }
+
+                _logger.Error("Unreadable media file - reverting to default file icon", ex);
+                ShowDefaultThumbnail();
+            }
+            finally
+            {
+                if (ReferenceEquals(_thumbnailCancellation, cancellation))
+                {
+                    _thumbnailCancellation = null;
+                }
+
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread. The source bitmap (a frame of the video for video assets) is
+        /// decoded at the thumbnail size, cropped to a square thumbnail and given rounded corners.
+        /// The decoded bitmap is recycled after the rounded drawable has been built, or straight
+        /// away if the load is cancelled in between.
+        /// </summary>
+        private Drawable CreateThumbnail(string path, AssetType assetType, float cornerRadius,
+            CancellationToken cancellationToken)
+        {
+            var bitmap = assetType == AssetType.Video
+                ? BitmapProvider.GetBitmapForVideoPath(path, _thumbnailSize, _thumbnailSize)
+                : BitmapProvider.GetBitmapForImagePath(path, _thumbnailSize, _thumbnailSize);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
                 bitmap.Recycle();
-                _imageThumbnail.SetImageDrawable(roundedBitmap);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Unreadable media file - reverting to default file icon", ex);
-                var id = Resource.Drawable.media_icon;
-                var icon = ItemView.Resources.GetDrawable(id, null);
-                _imageThumbnail.SetImageDrawable(icon);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as SetImage, except the source bitmap is a frame taken from the
-        /// video at the path.
-        /// </summary>
-        private void SetVideo(string path)
-        {
-            try
-            {
-                var bitmap = BitmapProvider.GetBitmapForVideoPath(path, _thumbnailSize, _thumbnailSize);
-                var thumbnail = bitmap.GetThumbnail(_thumbnailSize, _thumbnailSize).Bitmap;
-                var roundedBitmap = thumbnail.GetRoundedImage(AndroidApplication.Context.Resources
-                    .GetDimension(Resource.Dimension.rounded_corner_radius));
-                bitmap.Recycle();
-                _imageThumbnail.SetImageDrawable(roundedBitmap);
-            }
-            catch (Exception ex)
-            { 
-                _logger.Error("Unreadable media file - reverting to default file icon", ex);
-                var id = Resource.Drawable.media_icon;
-                var icon = ItemView.Resources.GetDrawable(id, null);
-                _imageThumbnail.SetImageDrawable(icon);
-            }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            var thumbnail = bitmap.GetThumbnail(_thumbnailSize, _thumbnailSize).Bitmap;
+            var roundedBitmap = thumbnail.GetRoundedImage(cornerRadius);
+            bitmap.Recycle();
+            return roundedBitmap;
+        }
+
+        private bool IsSuperseded(CancellationTokenSource cancellation, string path)
+        {
+            return cancellation.IsCancellationRequested || _thumbnailPath != path;
+        }
+
+        private void CancelThumbnailLoad()
+        {
+            _thumbnailCancellation?.Cancel();
+            _thumbnailCancellation = null;
+        }
+
+        private void ShowDefaultThumbnail()
+        {
+            var id = Resource.Drawable.media_icon;
+            var icon = ItemView.Resources.GetDrawable(id, null);
+            _imageThumbnail.SetImageDrawable(icon);
+            _thumbnailPath = null;
         }
 
         /// <summary>
